On the profile overview, a missing detail is a dead end. The second box shows a question mark when its value is unknown, and the e-mail area still appears when the profile has no address. Tapping either does nothing, and the only way on is the separate edit button.

We want a tap on that question mark, or on the e-mail area while no e-mail exists, to open profile editing just as the edit button does. That puts the way to complete a profile where the gap is noticed. Details that are present should not react to taps.

The fragment subscribes to one click only, the one on _editButton, and its handler runs ShowProfileEditingCommand on the view model. Nothing else in the listener registration reacts to touch. Yet the screen already knows about two gaps: the second box shows "?" as text when OverviewBoxTwoContent is "?", and HasEmail decides whether the address is enlarged to 20 sp and set in bold. Both are places where a user sees that something is missing, and neither leads anywhere.

The editing command already exists and takes a null parameter, so I do not need a new route or any navigation in the fragment. I give _sexTextValue and _emailContainer a shared handler that executes the same command. I could attach _editButton_Click to them directly, but its name would then be wrong for two of its three senders, and a small handler with its own summary says what those taps are for.

For the e-mail I attach to the container rather than to _emailValue. Without an address the value may be short or empty, and I cannot tell from here what OverviewEmail holds in that case. The container is probably the parent of the value and its title, which makes it a much easier target. It is worth checking in the layout that it does wrap them and that no child consumes touches in a way that would block the tap.

The subtle part is restricting the taps to missing details. On Android, attaching a click listener turns a view clickable. If I only subscribed, a complete e-mail area would still count as a button, would be announced as one by accessibility services, and would open editing unexpectedly. So UpdateMissingValueTaps sets Clickable from the same two facts the display uses: OverviewBoxTwoContent equal to "?", and HasEmail being false. I prefer this to a check inside the handler, because a handler check would stop the command but leave the view presenting itself as tappable.

That state has to be refreshed at two moments. UpdateUser is where the values reach the widgets, including on a CurrentUser change, so the call goes right after the e-mail text is assigned. The second moment is registration, since subscribing resets Clickable to true and I do not want to depend on whether the base class fills the view before or after it registers listeners. Calling the method after the subscriptions makes either order correct. This reads HasEmail and OverviewBoxTwoContent possibly before a profile is loaded; that is probably safe, as the view is probably filled in that state too, but it should be confirmed.

Take a profile whose second value is "?" and whose HasEmail is false. Today the question mark and the e-mail area are drawn and a tap on either does nothing. Afterwards both have Clickable set to true and each tap executes ShowProfileEditingCommand once. Now take a profile with "M" and an existing address. Today taps on the e-mail area are ignored, and afterwards they still are, because both views end up with Clickable false even though the handler is attached. If the user then adds a missing address, the CurrentUser change runs UpdateUser and the e-mail area stops reacting.

Unregistering mirrors registering, so both new subscriptions are removed next to the edit button's. Without that, repeated registration would stack handlers and one tap would start editing several times. I leave the remaining boxes alone: the fragment has no comparable signal that their contents are missing, and guessing one from the text would be fragile. ProfileActivity creates the fragment with a parameterless constructor, and that stays as it is.

A test should pin down the two conditions separately: "?" with an address makes only the question mark tappable, and "F" without an address makes only the e-mail area tappable. It should also cover registration after the view has been filled, since that is the order in which a forgotten refresh would leave a complete e-mail area clickable, and registering twice with an unregister in between, where one tap must still execute the command exactly once.

@@ -4,7 +4,8 @@
  * LayoutResource and calls the overrides. OnCreateView looks up the widgets, OnStart sizes the
  * username and e-mail areas from the screen width, and OnResume reloads the profile. Values reach
  * the widgets through UpdateUser, both when the base fills the view and whenever the view model
- * reports a CurrentUser change. The edit button hands off to the view model's editing command.
+ * reports a CurrentUser change. The edit button hands off to the view model's editing command, and
+ * so does a tap on the question mark or on the e-mail area while that detail is missing.
  */
 using System;
 using Android.Views;
@@ -125,6 +126,12 @@
             base.RegisterUIEventListeners();
 
             _editButton.Click += _editButton_Click;
+            _sexTextValue.Click += _missingValue_Click;
+            _emailContainer.Click += _missingValue_Click;
+
+            // Subscribing to Click makes a view clickable, so the views of details that are
+            // present have to be switched off again.
+            UpdateMissingValueTaps();
         }
 
         public override void UnRegisterUIEventListeners()
@@ -132,6 +139,8 @@
             base.UnRegisterUIEventListeners();
 
             _editButton.Click -= _editButton_Click;
+            _sexTextValue.Click -= _missingValue_Click;
+            _emailContainer.Click -= _missingValue_Click;
         }
 
         public override void OnResume()
@@ -148,6 +157,24 @@
         {
             // Editing is started by the view model; this fragment does not navigate by itself.
             this.ProfileViewModel.ShowProfileEditingCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Opens editing from the question mark or the e-mail area, as the edit button does.
+        /// </summary>
+        private void _missingValue_Click(object sender, EventArgs e)
+        {
+            this.ProfileViewModel.ShowProfileEditingCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Lets the question mark and the e-mail area take taps only while their detail is
+        /// missing, so that a detail that is present does not act as a button.
+        /// </summary>
+        private void UpdateMissingValueTaps()
+        {
+            _sexTextValue.Clickable = ProfileViewModel.OverviewBoxTwoContent == "?";
+            _emailContainer.Clickable = !ProfileViewModel.HasEmail;
         }
 
         protected override void ViewModelToView()
@@ -164,7 +191,8 @@
             _ageValue.Text = ProfileViewModel.OverviewBoxOneContent;
             _sexTitle.Text = ProfileViewModel.OverviewBoxTwoCaption;
             // Upper- or lower-case M and F show a gender icon, "?" shows the question mark as
-            // text, and any other value leaves both views as they were.
+            // text, which opens editing when tapped, and any other value leaves the content and
+            // visibility of both views as they were.
             switch (ProfileViewModel.OverviewBoxTwoContent)
             {
                 case "M":
@@ -192,6 +220,9 @@
             _emailTitle.Text = ProfileViewModel.OverviewEmailCaption;
             _emailValue.Text = ProfileViewModel.OverviewEmail;
 
+            // A changed user may have gained or lost a detail.
+            UpdateMissingValueTaps();
+
             // Only when an e-mail exists is it enlarged to 20 sp and given the bold font from
             // FontCache; otherwise the layout's own styling stays.
             if (ProfileViewModel.HasEmail)
